Toolbar buttons that stay switched on are not shown consistently by this renderer. At rest, a checked button falls back to the stock professional look instead of the grey palette. Under the mouse it looks exactly like any other hovered button, so the user cannot tell whether it is on. Checked buttons should be recognisable in our greys at rest, when hovered and when pressed. Unchecked buttons should look as they do now.

OnRenderButtonBackground looks only at Selected and Pressed. An unselected button goes to the base professional renderer, which does know about checked buttons but paints them from its own colour table, not from the greys defined here. A selected button gets a flat Grey3 fill and the base is never called, so any sign of the checked state disappears while the mouse is over it. The press fill in Grey4 hides it in the same way. The method never asks whether the button is checked, and that is the whole cause.

I could supply a custom colour table to the base renderer, but that would only cure the resting state, because the hover path bypasses the base altogether. Handling the checked state in this method covers every state in one place. Fill alone is not enough either: Grey3 already means hovered and Grey4 already means pressed, so a checked button needs a mark that no other button carries. Grey6 is darker than both fills and is already in the palette, so a one-pixel outline in that shade does the job. The fill is Grey3 at rest and Grey4 when selected, which keeps some hover feedback on a checked button.

Take a button 23 wide and 22 high that is checked and hovered. Today the area becomes (0, -10, 22, 41) and is filled with 214, 217, 223, the same as an unchecked hovered button. With the change it is filled with 197, 200, 209 and framed in 149, 152, 163, from (0, 0) to (22, 21). At rest the same button no longer goes to the base and gets 214, 217, 223 inside that frame. An unchecked button of that size still takes the base path at rest and the plain Grey3 fill on hover.

The outline cannot reuse the inflated area, since its top and bottom edges would fall outside the item and be clipped. It needs the item's own size less one pixel each way. It also has to come after the pressed fill, or pressing would paint over most of it. Checked and hovered then looks the same as checked and pressed, which I accept because the state that matters stays readable. The item arrives as a ToolStripItem, so I cast with as and treat anything that is not a ToolStripButton as unchecked. Checked is also true for an indeterminate button, so that gets the outline too.

Two toolbars, in RulesWorkspace and StatementWorkspace, construct this renderer without arguments, and that stays valid. Whether either has checkable buttons still has to be checked. The comments describing the greys need the new meaning as well. A test could draw a checked button to a bitmap at rest, hovered and pressed, and pin the corner pixel to Grey6 and an inner pixel to the expected fill, with an unchecked hovered button showing no Grey6 at its corner.

@@ -2,7 +2,8 @@
  * Repaints tool strips and their items in a fixed grey palette, and falls back to
  * ToolStripProfessionalRenderer for parts it does not change. The strip gets a flat fill and a
  * one-pixel line along its bottom edge. Buttons and split buttons turn lighter grey when selected
- * and darker grey when pressed. Menu items are white, or grey when selected.
+ * and darker grey when pressed. A checked button is outlined, and is filled lighter grey at rest
+ * and darker grey when selected. Menu items are white, or grey when selected.
  */
 namespace CashbookImport
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Numbered roughly from light to dark: Grey2 fills the strip, Grey3 marks selection and
-        /// Grey4 marks pressed items and the bottom border.
+        /// Grey4 marks pressed items and the bottom border. A checked button uses Grey3 at rest and
+        /// Grey4 when selected, with a Grey6 outline.
         /// </summary>
         private Color Grey2 = Color.FromArgb(230, 232, 236);
         private Color Grey3 = Color.FromArgb(214, 217, 223);
@@ -38,7 +40,15 @@
             // height.
             area.Inflate(0, 10);
 
-            if (!e.Item.Selected)
+            ToolStripButton button = e.Item as ToolStripButton;
+            bool isChecked = button != null && button.Checked;
+
+            if (isChecked)
+            {
+                // At rest it already has the usual hover shade, so hovering goes one step darker.
+                e.Graphics.FillRectangle(new SolidBrush(e.Item.Selected ? Grey4 : Grey3), area);
+            }
+            else if (!e.Item.Selected)
             {
                 base.OnRenderButtonBackground(e);
             }
@@ -51,6 +61,23 @@
             if (e.Item.Pressed)
             {
                 e.Graphics.FillRectangle(new SolidBrush(Grey4), area);
+            }
+
+            // Drawn last, so no fill covers the outline.
+            if (isChecked)
+            {
+                DrawCheckedOutline(e.Graphics, e.Item.Size);
+            }
+        }
+
+        /// <summary>
+        /// Draws a one-pixel Grey6 frame just inside the item's bounds.
+        /// </summary>
+        private void DrawCheckedOutline(Graphics graphics, Size itemSize)
+        {
+            using (Pen pen = new Pen(Grey6))
+            {
+                graphics.DrawRectangle(pen, 0, 0, itemSize.Width - 1, itemSize.Height - 1);
             }
         }
 
